Reading the day's figures is needlessly slow. Today() takes four reports for the same single day, and each one logs in as admin and starts its own main window just to read one grid. Most of that cost is logging in, not the reports themselves. The figures should come from a single login session that goes through all four reports. The values, their order and the rule that any shown message fails the read must stay as they are. Tests that read only one report should keep working unchanged.

Today() builds its array from four calls to Report: tmrpt, tmstaffrpt, tmmansale and tmkcorpsale. Report hands each one to Open, and Open wraps everything in its own Ui.LogIn call. One reading of the day therefore costs four logins, although all four reports share the same user and the same day as both begin and end. A test that compares figures before and after some work probably pays that twice. A login against a live database with real forms is most likely the dearest step here, while the menu click, two date pickers and the search button are the part that differs between reports.

The repetition comes from the shape of Open: it accepts exactly one menu item, so the session cannot outlive one report. The natural fix is to let the session loop over several items. I give Open a form that takes an array of items and runs the existing click, find, set dates, search and use sequence for each one inside a single Ui.LogIn callback. The form that takes one item stays, with the same signature, and passes a one-element array on. Callers that want a form and its grid for one report notice nothing.

On top of that I add Reports, which takes the period and, for each report, an array holding the menu item followed by its columns. Keeping item and columns together means Today() still reads like the list of reports it is, instead of two parallel arrays that could drift apart. Report becomes the case of one entry, so there is a single place that reads rows and checks messages. Since Open visits the items in order, the number of reports read so far is the index of the next entry, and the callback can pick its columns without an extra counter.

I considered keeping a logged-in main window alive across calls, or caching report rows. Neither fits. A shared window would tie one test's state to the next, and cached rows would defeat a method whose purpose is to read the figures as they stand at the moment it is called. Folding only the four readings of one Today() call into one session keeps each call fresh.

The values do not move. Suppose tmkcorpsale lists nothing for RT-今日甲: today the row helper falls back to RT-今日甲|0|0|0|0, and Skip(1) leaves 0, 0, 0, 0 at the end. The new lines hand the same helper the fourth entry of the result and get the same four zeros. For tmrpt, a single row such as 2|1|500|500|300|200 still gets the leading bar and still yields 2, 1, 500, 500, 300, 200. The first call costs four sessions under the present lines and one under the new ones, and the result is twenty figures in the same order either way.

The one new risk is that a second report now opens in a main window that already holds the first. Open takes Panelm.Controls[0], which is right if the menu click replaces the embedded form or puts the new one in front. That is probably how the main window behaves, but it still has to be checked by running it. If it did not, the old form would be searched again. So the loop remembers the previous form and asserts that the next one is a different object. For a single report the remembered form is null, so the assertion has no effect there.

Messages need a little thought too. Report asserts that a session shows none, apart from the exit prompt and the main window entry that Open filters out. With one session for four reports, that assertion runs once over everything shown, so a search error in any of them still fails the read. What is lost is only the hint of which report showed the message, and the message text usually tells that.

No new test case is needed, since the existing expectations already pin the outcome: whatever compares the figures from Today() depends on both the order of the reports and the order of their columns, and every test using Report goes through the new path with one entry. The summary at the top of the file describes Report and Open as session wrappers, so I bring it in line with how the helpers now divide the work.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the statistics reports, run against a live database and real forms. Each test first
  * seeds fixed rows through SQL, then logs in as admin and opens a report from the main window's
- * menu. It searches a date range and reads the grid as strings of |-joined columns. Report, Open
- * and Enter wrap a login session and return the messages shown while it ran. Rows and Text turn
+ * menu. It searches a date range and reads the grid as strings of |-joined columns. Report reads
+ * one report in a login session and Reports several in the same one. Open and Enter wrap a login
+ * session and return the messages shown while it ran. Rows and Text turn
  * grid cells into comparable text. The constructor and Dispose share the seed, cleanup and edition
  * state, so every test starts from the same rows and ends with them removed.
  */
@@ -191,12 +192,15 @@
             // When the name has no row, the fallback gives that name followed by zero figures, so
             // a report with nothing today still adds values.
             Func<string[], string, string> row = (rows, name) => rows.FirstOrDefault(r => r.StartsWith(name + "|")) ?? name + "|0|0|0|0";
+            // One login serves all four reports, as logging in costs far more than a search.
+            var read = Reports(day, day,
+                new[] { "tmrpt", "kcorpsum", "linksum", "quotesum", "salesum", "buysum", "cashinsum" },
+                new[] { "tmstaffrpt", "staff_name", "kcorpsum", "linksum", "chancesum", "quotesum", "salesum", "salemoney" },
+                new[] { "tmmansale", "staff_name", "salesum", "salemoney", "cashmoney", "qkmoney" },
+                new[] { "tmkcorpsale", "kcorp_name", "salesum", "salemoney", "cashmoney", "qkmoney" });
             // The overall report has one row and no name column, so a leading | is added to make
             // Skip(1) drop an empty name like it drops the names of the other three rows.
-            var all = new[] { "|" + Report("tmrpt", day, day, "kcorpsum", "linksum", "quotesum", "salesum", "buysum", "cashinsum").Single(),
-                row(Report("tmstaffrpt", day, day, "staff_name", "kcorpsum", "linksum", "chancesum", "quotesum", "salesum", "salemoney"), "管理员"),
-                row(Report("tmmansale", day, day, "staff_name", "salesum", "salemoney", "cashmoney", "qkmoney"), "管理员"),
-                row(Report("tmkcorpsale", day, day, "kcorp_name", "salesum", "salemoney", "cashmoney", "qkmoney"), "RT-今日甲") };
+            var all = new[] { "|" + read[0].Single(), row(read[1], "管理员"), row(read[2], "管理员"), row(read[3], "RT-今日甲") };
             // Values are parsed back from the text that Text made, in the order the columns are
             // listed, which is the order of the expected array in the first test.
             return all.SelectMany(r => r.Split('|').Skip(1)).Select(decimal.Parse).ToArray();
@@ -473,28 +477,52 @@
         /// </summary>
         static string[] Report(string item, string begin, string end, params string[] columns)
         {
-            string[] rows = null;
+            return Reports(begin, end, new[] { item }.Concat(columns).ToArray()).Single();
+        }
+
+        /// <summary>
+        /// Reads several reports of the same period in one login session. Each entry of wanted is a menu item followed by
+        /// the columns to read; the rows come back in the order of the entries.
+        /// </summary>
+        static string[][] Reports(string begin, string end, params string[][] wanted)
+        {
+            var rows = new List<string[]>();
             // Rows are read straight after the search, so the grid is expected to be filled
-            // synchronously.
-            var messages = Open(item, begin, end, (frm, grid) => rows = Rows(grid, columns));
+            // synchronously. Open takes the items in order, so the count of reports read so far
+            // is the index of the next entry.
+            var messages = Open(wanted.Select(w => w[0]).ToArray(), begin, end,
+                (frm, grid) => rows.Add(Rows(grid, wanted[rows.Count].Skip(1).ToArray())));
             // A report that shows any message fails here, so a search error cannot pass as an
             // empty report.
             Assert.Empty(messages);
-            return rows;
+            return rows.ToArray();
         }
 
         static List<string> Open(string item, string begin, string end, Action<Form, DataGridView> use)
         {
+            return Open(new[] { item }, begin, end, use);
+        }
+
+        /// <summary>Opens and searches the reports one after another in a single login session.</summary>
+        static List<string> Open(string[] items, string begin, string end, Action<Form, DataGridView> use)
+        {
             return Ui.LogIn("admin", "123456", main =>
             {
-                Ui.Menu(main, item).PerformClick();
-                var frm = (Form)Ui.Find<Control>(main, "Panelm").Controls[0];
-                // Both ends of the period are set before the search, and the string dates are
-                // parsed in the current culture.
-                Ui.Find<DateTimePicker>(frm, "txtbegintime").Value = DateTime.Parse(begin);
-                Ui.Find<DateTimePicker>(frm, "txtendtime").Value = DateTime.Parse(end);
-                Ui.Find<Button>(frm, "btn_search").PerformClick();
-                use(frm, Ui.Find<DataGridView>(frm, "dv_grid"));
+                Form last = null;
+                foreach (var item in items)
+                {
+                    Ui.Menu(main, item).PerformClick();
+                    var frm = (Form)Ui.Find<Control>(main, "Panelm").Controls[0];
+                    // The report before must have given way to this one, or it would be read twice.
+                    Assert.NotSame(last, frm);
+                    last = frm;
+                    // Both ends of the period are set before the search, and the string dates are
+                    // parsed in the current culture.
+                    Ui.Find<DateTimePicker>(frm, "txtbegintime").Value = DateTime.Parse(begin);
+                    Ui.Find<DateTimePicker>(frm, "txtendtime").Value = DateTime.Parse(end);
+                    Ui.Find<Button>(frm, "btn_search").PerformClick();
+                    use(frm, Ui.Find<DataGridView>(frm, "dv_grid"));
+                }
             }).Where(m => m != "确实要退出系统？" && m != "main window").ToList();
         }
 
